When the hot pot reward finishes, every earned coin prefab appears in the same frame, together with a single drop sound. A three-coin reward looks the same as a one-coin reward, just busier, and players can't easily count what they earned. Designers want to be able to set a delay from the inspector so the coins drop one after another, each with its own drop sound. With no delay set, the current behaviour must stay as it is: all coins at once, the same prefabs, the same limits on which counts spawn coins, and one sound.

After the three-second celebration, the reward coroutine calls GameData2.CalculateCoinsByScore, hides the heart canvas and shows the coin canvas. If clipCoinDrop is set, it plays that sound once. It then runs an if/else chain on GameData2.Coins. For a count of 1 to 5 it instantiates Coin1 through CoinN, and for any other count it instantiates nothing. Because every Instantiate in a branch runs without a yield in between, all the coins appear in the same frame. Nothing a designer can set in the inspector changes that.

The simplest way to add pacing is a public float on the manager, next to the Coin1–Coin5 name fields, that gives the seconds between spawns. Its default is 0. The method is already a coroutine, so waiting is just a yield of WaitForSeconds inside it, and no new machinery is needed. I only yield when the interval is positive. WaitForSeconds(0) would still push each coin to a later frame, and that would quietly change the default behaviour. I also don't wait before the first coin, so it still lands right after the existing single drop sound, as it does today.

To put a wait between coins, the five near-identical branches become one loop over the names Coin1..Coin5, gathered into a local array. I keep the five public string fields exactly as they are, because scenes and prefabs probably serialise them. I also keep the guard "count between 1 and 5", so a count of 0, a negative count, or a count above 5 still spawns nothing. Capping large counts at five would be a separate behaviour change that nobody asked for. The loop instantiates the names in the same order as the chain did, so with the default interval the result is identical.

The count has to be read once into a local before the loop. HotPotManager_MinusCoins decrements GameData2.Coins and swaps the seated character when it reaches 0, and it is probably posted when a spawned coin is collected. Today that can't happen partway through spawning, because everything happens in one frame. With a stagger, the player could collect Coin1 before Coin2 appears. If the loop bound read GameData2.Coins on each pass, that collection would cut the drop short. Reading it once keeps the number of spawned coins equal to the number just calculated.

For the sound, the existing clipCoinDrop block before the spawn stays and covers the first coin. Inside the loop, each later coin plays clipCoinDrop after its wait, with the same null check the existing block uses. That check only runs inside the positive-interval branch, so the default path still plays exactly one sound.

Two examples make the difference concrete. With Coins at 3 and an interval of 0, the current code and the new code both play one drop sound and create RewardCoin1, RewardCoin2 and RewardCoin3 in the same frame. With Coins at 3 and an interval of 0.4, the current code behaves the same as before, because it ignores any such setting. The new code creates RewardCoin1 right away, RewardCoin2 0.4 seconds later with a second drop sound, and RewardCoin3 another 0.4 seconds later with a third. With Coins at 7, both versions spawn nothing, whatever the interval is.

The comment above the spawn logic still describes the 1-to-5 rule correctly. It now also needs to say that the count is read once and that a positive interval staggers the coins. The header comment mentions that the reward path spawns up to five coin prefabs, so I extend it to say this can now happen one at a time.

The test host adds the manager through a setup lambda. Existing tests that never touch the new field get the default of 0 and the old timing. A test should pin down three things: with an interval of 0, all N coins exist in the frame after the coroutine passes its waits; with a positive interval, only the first coin exists before the interval has elapsed; and lowering GameData2.Coins mid-drop does not reduce the number of coins spawned.

@@ -3,7 +3,8 @@
  * state, and Start finds both pot objects, registers the handlers and seats the current character.
  * A dropped ingredient arrives in HotPotManager_DragToPot, which awards hearts by pot side and
  * spiciness, shows only the chosen pot and starts its boil. ButtonBoil's turn-off later asks for
- * the sauces, and the reward path turns the score into coins and spawns up to five coin prefabs.
+ * the sauces, and the reward path turns the score into coins and spawns up to five coin prefabs,
+ * all at once or, with a positive CoinDropInterval, one at a time.
  * The coin count also decides when the seated character is swapped for a walking one.
  */
 using UnityEngine;
@@ -52,6 +53,9 @@
     public string Coin3 = "RewardCoin3";
     public string Coin4 = "RewardCoin4";
     public string Coin5 = "RewardCoin5";
+    // Seconds between reward coin spawns; 0 or less spawns them all in the same frame, with a
+    // single drop sound.
+    public float CoinDropInterval = 0f;
 
 
 
@@ -293,36 +297,26 @@
         }
 
         // With the coin count from that call at N between 1 and 5, prefabs Coin1 through CoinN
-        // spawn, so 3 coins spawn the first three; any other count spawns none.
-        if (GameData2.Coins == 1)
-        {
-            Instantiate(Resources.Load(Coin1));
-        }
-        else if (GameData2.Coins == 2)
-        {
-            Instantiate(Resources.Load(Coin1));
-            Instantiate(Resources.Load(Coin2));
-        }
-        else if (GameData2.Coins == 3)
-        {
-            Instantiate(Resources.Load(Coin1));
-            Instantiate(Resources.Load(Coin2));
-            Instantiate(Resources.Load(Coin3));
-        }
-        else if (GameData2.Coins == 4)
-        {
-            Instantiate(Resources.Load(Coin1));
-            Instantiate(Resources.Load(Coin2));
-            Instantiate(Resources.Load(Coin3));
-            Instantiate(Resources.Load(Coin4));
-        }
-        else if (GameData2.Coins == 5)
-        {
-            Instantiate(Resources.Load(Coin1));
-            Instantiate(Resources.Load(Coin2));
-            Instantiate(Resources.Load(Coin3));
-            Instantiate(Resources.Load(Coin4));
-            Instantiate(Resources.Load(Coin5));
+        // spawn, so 3 coins spawn the first three; any other count spawns none. The count is read
+        // once, so coins collected during a staggered drop don't cut it short.
+        int coinCount = GameData2.Coins;
+        if (coinCount >= 1 && coinCount <= 5)
+        {
+            string[] coinNames = { Coin1, Coin2, Coin3, Coin4, Coin5 };
+            for (int i = 0; i < coinCount; i++)
+            {
+                // With a positive CoinDropInterval each coin after the first waits that long and
+                // plays its own drop sound.
+                if (i > 0 && CoinDropInterval > 0f)
+                {
+                    yield return new WaitForSeconds(CoinDropInterval);
+                    if (clipCoinDrop != null)
+                    {
+                        SoundManager.instance.PlaySingle(clipCoinDrop);
+                    }
+                }
+                Instantiate(Resources.Load(coinNames[i]));
+            }
         }
     }
 }
